Raising the alert volume through SetVolumeLevel always happens at one fixed pace, a tenth of the scale each second. A caller cannot ask for a quicker or slower rise, and the time it takes depends on how far apart the two levels are. Let callers optionally say how long a rise should take, so that the target is reached after that time whatever the starting level. A time of zero or less should raise the volume immediately. Callers that give no time must keep today's pace, and lowering the volume must stay immediate.

SetVolumeLevel compares the manager's VolumeLevel with the requested volume. When the target is higher it calls StartIncreaseVolume, which cancels any running ramp and hands over to IncreaseVolume. That method creates a System.Timers.Timer with an interval of 1000 and adds 0.1f to its own copy of the level on every tick. Both numbers are literals, so the pace is not something a caller can influence.

The consequence is that duration is a by-product of distance. A rise from 0.5 to 1.0 needs about five seconds, while a rise from 0.9 to 1.0 needs about one. Someone who wants the alert back at full loudness within a second cannot say so, and neither can someone who wants a gentle rise over half a minute. As I know the program, BackgroundService calls SetVolumeLevel with 1.0f and with a configured in-call level, each time with a single argument, so those calls must go on compiling and behaving as they do.

An optional last parameter on SetVolumeLevel fits that best. I make it a nullable TimeSpan called rampDuration with a default of null, where null means the present pace. A TimeSpan carries its own unit, which a bare number of milliseconds beside a float volume would not. A duration is also a better thing to ask for than a step size or a tick interval, because those would leave each caller to work out the distance, and that depends on a level held by the manager.

Inside IncreaseVolume I considered keeping the 0.1 step and only shrinking the interval. That goes wrong when the distance is not a multiple of 0.1: the last tick would land after the requested time. Instead I divide the distance by 0.1, round up to a whole number of steps, and split both the distance and the duration evenly by that number. No step is then noticeably larger than the one used today, and the final step falls at the end of the requested time. The literals become two named constants, since the step now serves both paths.

Take 0.5 to 1.0 with one second requested. Today no such request is possible, and the level goes to roughly 0.6, 0.7, 0.8, 0.9 and 1.0 at one-second intervals. With the duration the distance of 0.5 gives five steps of 0.1 at 200 ms, so the target is reached at about one second. Without a duration, step and interval keep their values of 0.1 and 1000, and the five-second rise is unchanged.

An uneven distance shows the rounding better. From 0.25 to 0.5 the present timer gives 0.35, then 0.45, then the clamped 0.5 after three seconds. Asked to do it in one second, the new calculation gets 2.5, rounds it up to three, and takes steps of about 0.083 every 333 ms. Float noise in the division might occasionally push the count up by one, but that is harmless: the steps become a little smaller and closer together, and the total time stays the same. Accumulated rounding could leave the last planned step a hair under the target, in which case the following tick settles it through the existing comparison against volume.

Zero and negative durations need their own route, because System.Timers.Timer rejects an interval that is not positive. Reading them as "raise it now" is the natural meaning, so SetVolumeLevel stops any running ramp, sets the volume directly, writes its own diagnostic line and returns. The comparison rampDuration <= TimeSpan.Zero is false for null, so callers who omit the argument never enter that branch. The parameter has no effect on equal or lower targets, and the summary comment says so.

I also read VolumeLevel once into a local. The present code reads it twice, and an earlier ramp, whose ticks arrive on a pool thread, probably can move it between the reads. That did little harm with a fixed step, but now the distance feeds a division and an interval, and a start above the target would produce a negative one. With one value for both the comparison and the ramp, the distance is always positive by the time IncreaseVolume uses it.

A tick already under way when a new level arrives could still apply its old value after the ramp is cancelled. That possibility exists with the one-second timer as well, and I leave it alone here, though short durations put ticks closer together and it deserves a separate look.

A test should pin down that a call without a duration still moves by 0.1 per second, that 0.25 to 0.5 over one second gets there at about that time without overshooting, and that a zero duration applies the target before the call returns, even during a ramp. It should also confirm that a lower target combined with a long duration still takes effect immediately. The comments that state the fixed pace as the only one need to mention the option too.

@@ -6,7 +6,8 @@
  * to Normal before starting. Completion of a non-looping sound, or StopSound, restores the earlier
  * ringer mode. The service reference is set and cleared by ServiceConnected and
  * ServiceDisconnected, and GetService waits for it when it is still missing. SetVolumeLevel raises
- * volume gradually on a timer and lowers it at once.
+ * volume gradually on a timer, over the time a caller asks for if it gives one, and lowers it at
+ * once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,17 @@
 		/// </summary>
 		private const RingerMode RequiredRingerMode = RingerMode.Normal;
 
+		/// <summary>
+		/// This is the volume added per tick of a default ramp, and the step size from which a
+		/// ramp with a requested duration derives its number of steps.
+		/// </summary>
+		private const float VolumeRampStep = 0.1f;
+
+		/// <summary>
+		/// This is the time in milliseconds between two ticks of a default ramp.
+		/// </summary>
+		private const double VolumeRampInterval = 1000;
+
 		public static Android.Media.Stream NotificationAudioStream { get; } = Android.Media.Stream.System;
 
 		public override int NotificationSmallIcon { get; } = Resource.Drawable.logo_white;
@@ -254,16 +266,30 @@
 
 		/// <summary>
 		/// Rising targets ramp on a timer; equal or lower targets apply at once and cancel any
-		/// ramp. From 0.5 to 0.8, each second adds 0.1, and the ramp stops once a step would pass
-		/// 0.8, clamping to it.
-		/// </summary>
-		public void SetVolumeLevel(float volume)
+		/// ramp. Without a rampDuration, from 0.5 to 0.8, each second adds 0.1, and the ramp stops
+		/// once a step would pass 0.8, clamping to it. With a rampDuration the whole rise takes
+		/// that time, whatever the distance; zero or less raises the volume at once. The duration
+		/// has no effect on equal or lower targets.
+		/// </summary>
+		public void SetVolumeLevel(float volume, TimeSpan? rampDuration = null)
 		{
 			LogContext.Event($"Set volume level to {volume}");
 
-			if (_notificationManager.VolumeLevel < volume)
-			{
-				StartIncreaseVolume(_notificationManager.VolumeLevel, volume);
+			// A running ramp may change the level meanwhile, so it is read only once.
+			var current = _notificationManager.VolumeLevel;
+			if (current < volume)
+			{
+				// This comparison is false when no duration is given.
+				if (rampDuration <= TimeSpan.Zero)
+				{
+					StopIncreaseVolume();
+					SetVolume(volume);
+
+					LogContext.Diagnostic($"Raise volume to {volume} at once");
+					return;
+				}
+
+				StartIncreaseVolume(current, volume, rampDuration);
 
 				LogContext.Diagnostic($"Start increase volume to {volume}");
 			}
@@ -489,15 +515,28 @@
 		}
 
 		/// <summary>
-		/// The closure keeps its own copy of current, which rises 0.1 per one-second tick.
-		/// System.Timers raises Elapsed on a pool thread.
-		/// </summary>
-		private void IncreaseVolume(float current, float volume)
-		{
-			_volumeTimer = new System.Timers.Timer(1000);
+		/// The closure keeps its own copy of current, which rises 0.1 per one-second tick unless a
+		/// duration is given. In that case the distance is split into equal steps of about 0.1 or
+		/// less, spread evenly over the duration. System.Timers raises Elapsed on a pool thread.
+		/// </summary>
+		private void IncreaseVolume(float current, float volume, TimeSpan? rampDuration)
+		{
+			var step = VolumeRampStep;
+			var interval = VolumeRampInterval;
+
+			if (rampDuration.HasValue)
+			{
+				var distance = volume - current;
+				var steps = (int)Math.Ceiling(distance / VolumeRampStep);
+
+				step = distance / steps;
+				interval = rampDuration.Value.TotalMilliseconds / steps;
+			}
+
+			_volumeTimer = new System.Timers.Timer(interval);
 			_volumeTimer.Elapsed += (sender, e) =>
 			{
-				current += 0.1f;
+				current += step;
 
 				if (current > volume)
 				{
@@ -526,10 +565,10 @@
 			LogContext.Diagnostic($"Volume set to {volume}");
 		}
 
-		private void StartIncreaseVolume(float current, float volume)
+		private void StartIncreaseVolume(float current, float volume, TimeSpan? rampDuration)
 		{
 			StopIncreaseVolume();
-			IncreaseVolume(current, volume);
+			IncreaseVolume(current, volume, rampDuration);
 		}
 
 		/// <summary>
